When a subtitle file finishes downloading in the background, nothing announces it, so a player that asked too early cannot know when to ask again. CachedSubtitleChanged should fire once a subtitle's local path is ready to read, so subtitles can appear without polling.

Each subtitle gets a SubtitleFileRequest that starts caching in the background. When a document arrives, Callback stores cacheddoc.LocalPath in _localFilePath under the lock and does nothing further with that success. The request is built from only the document request and the source url, so it has no way to reach the asset that owns it. VideoPlayer asks VideoAssets for a path by language code, and if the download is not done within a second of asking it gets an empty string, with no hint of when a later call would succeed.

I let the request take an Action<CachedDocument> and pass HandleCachedSubtitlesUpdate, whose signature fits and which is probably the intended route to CachedSubtitleChanged. Handing over a delegate keeps the nested class ignorant of VideoAssets, which is lighter than giving it a reference to the owner. Polling the path from outside would only move the problem to the caller.

Order matters. The delegate has to be assigned before caching starts, because the callback may come quickly. It must run after the path is stored and outside _callbackLockObject: a handler that hands work to another thread and waits for it could otherwise deadlock when that thread reads the path. Handlers probably run on a download thread, so a throwing one is caught and logged instead of escaping into the downloader. A null document still announces nothing. With a duplicate language key, Add throws only after the second request has been constructed, so that download may also cause a notification; a listener then merely re-reads the first file's path.

Take a document whose LocalPath is "C:\cache\en.srt". At present _localFilePath becomes that value and nobody hears of it; with the change the value is the same and the handler is then called once. With cacheddoc null, both leave the path unset and stay silent. A test should pin down one notification per delivered document, the path being readable inside the handler, and silence for null. A file that is ready before anyone subscribes is missed, so listeners should also ask once after subscribing.

@@ -49,7 +49,7 @@
 							var document = RequestCachedDocument(dynamicUrl, StrategyInfo.File, CachedDocument.NeverStale);
 							// Add throws on a duplicate key; the catch below logs it and keeps the
 							// first file for that language.
-							_subtitleFileLocalPaths.Add(subtitle.Key, new SubtitleFileRequest(document, source));
+							_subtitleFileLocalPaths.Add(subtitle.Key, new SubtitleFileRequest(document, source, HandleCachedSubtitlesUpdate));
 						}
 						catch (Exception e)
 						{
@@ -143,9 +143,13 @@
 			private readonly object _callbackLockObject = new object();
 			private System.Threading.ManualResetEvent _callbackCompleteEvent = new System.Threading.ManualResetEvent(false);
 			
-			public SubtitleFileRequest(CachedDocumentRequest cdr, string originalUrl)
+			// Called once the local path of a successful download can be read.
+			private readonly Action<CachedDocument> _onRetrieved;
+
+			public SubtitleFileRequest(CachedDocumentRequest cdr, string originalUrl, Action<CachedDocument> onRetrieved)
 			{
 				this._originalUrl = originalUrl;
+				this._onRetrieved = onRetrieved;
 				try
 				{
                     // Starting cache procedure in background
@@ -170,6 +174,16 @@
 						{
 							this._localFilePath = cacheddoc.LocalPath;
 						}
+
+						// Notify outside the lock, so that a handler may wait for another thread reading the path.
+						try
+						{
+							this._onRetrieved(cacheddoc);
+						}
+						catch (Exception e)
+						{
+							Logger.Error("Error while announcing the cached copy of document " + this._originalUrl, e);
+						}
 					}
 				}
 				else
